The camera touch tests check most gestures in one direction only. Two fingers are spread but never brought together. The right arrow is pressed but never the left. The rotating strip is only dragged to the right, and nothing drags the compass rightwards once a cardinal point has been tapped. A sign error or a one-sided limit could leave a kiosk visitor zoomed in or turned with no way back, and these tests would still pass. Please cover the opposite direction of the zoom, the arrow keys, the compass and the strip, keeping every existing check as strict as it is.

The zoom part of the finger test puts two fingers at x 1400 and 1600, moves each outwards by 30 px per frame for ten frames, lifts them, and asserts that the camera is lower than before but not under `minAltitudeAboveTerrain`. It does this four times, always spreading. Nothing here brings the fingers together, so a camera that reaches its lowest altitude and stays stuck there satisfies every assertion. For a map that visitors share, getting back out matters as much as getting in.

The same one-sidedness shows in the rotations. The right arrow is expected to give -1°, and the left arrow is never pressed. The strip is dragged from x 1300 to 1500, compared with minus a third of the horizontal field of view, and left there. After the tap on « E », the compass is checked for its position but not dragged again. Each of these passes if the code handles one sign and ignores the other.

For the zoom I want one gesture helper rather than a second copy of the loop with the signs swapped. `Drag` already sets the pattern: press, interpolate over `pSteps` frames, lift, let the engine run. `Pinch` does the same for two fingers placed symmetrically around a centre, taking the start and end distance from that centre, so one method covers both spreading and closing. I keep it private and leave `Fingers` as it is, because `MapPointsTest` calls that directly for its own closing gesture, and its calls should go on compiling and behaving as they do.

The existing spread must stay the same gesture once it goes through the helper. Today the first moved frame puts the fingers at 1370 and 1630, and the last at 1100 and 1900. With centre 1500 and distances 100 to 400, the first step interpolates to 130, giving 1370 and 1630 again, and the last step gives 1100 and 1900. The lift happens at those final positions and is followed by the same 20 frames, so the altitude assertion in the loop keeps its meaning and its strictness.

The closing gesture should not simply replay the spread backwards. Its fingers would then land at 1100, which is probably outside the map area on this layout, and a finger that starts on the menu is meant to be left out. I start at 300 px from the centre, so at 1200 and 1800, and finish at 1400 and 1600. The altitude is recorded after the four spreads, when the camera is as low as the test takes it, and the assertion is that it ends strictly higher. I don't pin an exact height, since that would tie the test to a zoom formula it doesn't otherwise state.

For the arrows, the natural check is the round trip. Starting from a yaw of 90, the right arrow gives 89 and `Turn` returns (89 - 90 + 540) % 360 - 180, which is -1. The left arrow should then bring the yaw back to 90, where `Turn` returns 0. Comparing with the original yaw needs no new variable, and a left arrow that does nothing leaves -1 and fails. The -1 check comes first, so two dead keys cannot pass as a successful return.

The compass drag to the right goes after the check on « E », so the tap still starts from the same heading as today. It begins at x 1600 and ends at 1800, and I expect a turn between -12° and -7°, the mirror of the range used for a 200 px drag to the left. I also take the map centre again just before it and require it to stay within 0.05, since turning the view must not slide the map in either direction.

The strip goes back from 1500 to 1300. The heading must return to `lYaw` within one decimal, and the image offset must again match `textureDelta` plus the yaw over 360. Repeating that second comparison matters because an image that follows only one direction would otherwise go unnoticed. The final check that `Engine.Errors` is empty still closes both tests, so it now covers the return gestures too. None of this changes the camera code; if one of the new assertions fails, it points to a real asymmetry there.

@@ -26,6 +26,20 @@
             Fingers((0, Vector2.Lerp(pFrom, pTo, i / (float)pSteps), TouchPhase.Moved));
         Fingers((0, pTo, TouchPhase.Ended));
         Engine.Run(10);
+    }
+
+    // Écarte ou rapproche deux doigts, de pFrom à pTo px de chaque côté de pCenter, en pSteps frames, puis les lève
+    static void Pinch(Vector2 pCenter, float pFrom, float pTo, int pSteps = 10)
+    {
+        Vector2 lFrom = new Vector2(pFrom, 0), lTo = new Vector2(pTo, 0);
+        Fingers((0, pCenter - lFrom, TouchPhase.Began), (1, pCenter + lFrom, TouchPhase.Began));
+        for (int i = 1; i <= pSteps; i++)
+        {
+            Vector2 lGap = Vector2.Lerp(lFrom, lTo, i / (float)pSteps);
+            Fingers((0, pCenter - lGap, TouchPhase.Moved), (1, pCenter + lGap, TouchPhase.Moved));
+        }
+        Fingers((0, pCenter - lTo, TouchPhase.Ended), (1, pCenter + lTo, TouchPhase.Ended));
+        Engine.Run(20);
     }
 
     // Écart d'angle de pFrom à pTo, entre -180 et 180°
@@ -67,13 +81,13 @@
         // Écarter deux doigts descend la caméra, jamais sous l'altitude minimale
         for (int k = 0; k < 4; k++)
         {
-            Fingers((0, new Vector2(1400, 540), TouchPhase.Began), (1, new Vector2(1600, 540), TouchPhase.Began));
-            for (int i = 1; i <= 10; i++)
-                Fingers((0, new Vector2(1400 - 30 * i, 540), TouchPhase.Moved), (1, new Vector2(1600 + 30 * i, 540), TouchPhase.Moved));
-            Fingers((0, new Vector2(1100, 540), TouchPhase.Ended), (1, new Vector2(1900, 540), TouchPhase.Ended));
-            Engine.Run(20);
+            Pinch(new Vector2(1500, 540), 100, 400);
             Assert.True(Cam.GetPos().y < lBefore.y && Cam.GetPos().y >= Cam.minAltitudeAboveTerrain, Cam.GetPos().ToString());
         }
+        // Les rapprocher la remonte, même depuis le plus bas
+        float lLow = Cam.GetPos().y;
+        Pinch(new Vector2(1500, 540), 300, 100);
+        Assert.True(Cam.GetPos().y > lLow, Cam.GetPos().y + " " + lLow);
 
         // La flèche droite tourne la vue de -1°
         float lYaw = Cam.GetRot().eulerAngles.y;
@@ -82,6 +96,12 @@
         Engine.SetKey(KeyCode.RightArrow, false);
         Engine.Step();
         Assert.Equal(-1f, Turn(lYaw, Cam.GetRot().eulerAngles.y), 3);
+        // La flèche gauche la ramène au cap de départ
+        Engine.SetKey(KeyCode.LeftArrow, true);
+        Engine.Step();
+        Engine.SetKey(KeyCode.LeftArrow, false);
+        Engine.Step();
+        Assert.Equal(0f, Turn(lYaw, Cam.GetRot().eulerAngles.y), 3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -114,6 +134,13 @@
         Engine.Run(60);
         Assert.InRange(lEast.GetComponent<RectTransform>().anchoredPosition.x, -3f, 3f);
 
+        // Glisser la boussole vers la droite : la vue tourne dans l'autre sens, toujours autour du centre
+        lCenter = Cam.CamCenterOnMap();
+        lYaw = Cam.GetRot().eulerAngles.y;
+        Drag(new Vector2(1600, 37), new Vector2(1800, 37));
+        Assert.InRange(Turn(lYaw, Cam.GetRot().eulerAngles.y), -12f, -7f);
+        Assert.True((Cam.CamCenterOnMap() - lCenter).magnitude < 0.05f);
+
         // Glisser le bandeau de 200 px sur 600 : la vue tourne d'un tiers du champ horizontal, l'image suit le cap
         Camera lCamera = Cam.GetCamera();
         float lHorizontalFov = 2 * Mathf.Atan(Mathf.Tan(lCamera.fieldOfView * Mathf.Deg2Rad / 2) * lCamera.aspect) * Mathf.Rad2Deg;
@@ -121,6 +148,10 @@
         Drag(new Vector2(1300, 160), new Vector2(1500, 160));
         Assert.Equal(-lHorizontalFov / 3, Turn(lYaw, Cam.GetRot().eulerAngles.y), 1);
         RawImage lStrip = GameObject.Find("DepartementalMenu(Clone)/RotatorBg/RotatorImage").GetComponent<RawImage>();
+        Assert.Equal(lStrip.GetComponent<ImageRotatorZone>().textureDelta + Cam.GetRot().eulerAngles.y / 360, lStrip.uvRect.x, 4);
+        // Le glisser en retour : la vue revient au cap de départ, l'image avec elle
+        Drag(new Vector2(1500, 160), new Vector2(1300, 160));
+        Assert.Equal(0f, Turn(lYaw, Cam.GetRot().eulerAngles.y), 1);
         Assert.Equal(lStrip.GetComponent<ImageRotatorZone>().textureDelta + Cam.GetRot().eulerAngles.y / 360, lStrip.uvRect.x, 4);
         Assert.Empty(Engine.Errors);
     }
